The New dialog's OK button resets the channel table and cbox_Sq, but no test checks that it leaves the chosen display language alone. If New quietly switched back to Chinese, or left the form where the language menu no longer translates, nothing would catch it. The restart check after a language change is also thin: it looks at the title and one column header, not at the combo box items. I want the tests to show that an English choice survives a New and a restart for headers and items alike, and that switching language still works after New.

The New test has Ui(0) change a cell and cbox_Sq, then checks that Cancel keeps both and OK blanks all 16 rows and sets cbox_Sq back to "4". Defaults and cell contents are all it looks at. The language test switches to English, back to Chinese, then to English again, and in a second block opened with Ui(null) checks only ui.Main.Text and list_Channel.Columns[2].Text.

That leaves two gaps that both concern the language choice holding while the form is reset. First, New restores defaults, and a careless reset could treat the language as one of them, or rebuild the rows and combo boxes from the Chinese resources. The New test never switches language, so neither failure would show. Second, the restart block proves that the title and a column header come back in English, but cbox_Beep items come from a different path. A startup that applied the saved language to the title and headers but not to the items would still pass.

For the first gap I want a new fact rather than more assertions in the existing New test. That test mixes Cancel and OK and does not know which language Ui(0) opens in, so Chinese or English assertions there would rest on a guess. The new test starts from Ui(0) too, but switches to English through menubtn_English before doing anything. That fixes the starting language and matches how the language test does it. It then sets row 0, column 3 to "None" and cbox_Sq to index 9, which gives OK something to reset, opens NewFileForm through menubtn_New, clicks btn_OK and waits for the form to close.

After OK the test checks the reset itself, with row 0 all empty and cbox_Sq at "4", and then the language. Columns[2] must still read "Rx Frequency" and cbox_Beep Items[0] must still read "Off". It then clicks menubtn_CHSimple and expects "接收频率" and "关闭". A blanked table or rebuilt combo box that the language menu no longer reaches would fail here. Row 0 is checked again after the switch so that empty cells stay empty through translation and are not filled with a translated placeholder.

Worked through, take a New that reset the language to Chinese. Under the present lines the OK half of the existing test reads only cell texts ("" in Chinese and English alike) and sq.Text ("4" in either language), so it passes. Under the new test Columns[2] after OK would read "接收频率" where "Rx Frequency" is expected, and it fails. If the language held, every header and item assertion matches the strings already used in the language test.

For the second gap I add one assertion to the Ui(null) block: cbox_Beep Items[0] must equal "Off". Take a startup that restores the header text but rebuilds the beep items in Chinese. Today Main.Text and Columns[2] match and the block passes. With the new line Items[0] would be "关闭" and the block fails. The comment above the last menubtn_English click says the next block checks that "the choice survives to the next start". I reword it to say that the title, headers and items are expected back in English, so it matches what the block now checks.

The file header lists what the class covers, so it gains the New dialog keeping the language and the restart keeping items in that language. Everything else stays as it is. No existing assertion is loosened or removed, and the new code uses only what the file already calls: Ui with an int, Field, Open, Click, WaitClosed, Do, Row, and PerformClick on the menu items.

One point on order. The new test leaves Chinese selected when its Ui is disposed, and that choice is probably written to the registry. The language test opens its first block with Ui(0) and selects English itself before its Ui(null) block, so it does not depend on what an earlier test left behind. The About test uses Ui(2) and expects the English company name. Since the existing language test already leaves English stored and the About test still expects English from Ui(2), that constructor probably sets the language itself rather than reading the stored one. That still has to be confirmed when the suite runs.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the dialogs opened from MainForm's menu. They cover both buttons of the New
- * dialog, choosing Radio.Port in the port dialog and finding it again at the next start, switching
- * language across headers, items and cells, and the About box showing the version and company in
- * English.
+ * dialog, the New dialog leaving the chosen language in place, choosing Radio.Port in the port
+ * dialog and finding it again at the next start, switching language across headers, items and
+ * cells and keeping the items in that language at the next start, and the About box showing the
+ * version and company in English.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -36,6 +37,37 @@
                 // OK must blank all 16 rows and put cbox_Sq back to "4".
                 for (int i = 0; i < 16; i++) Assert.All(ui.Row(i), c => Assert.Equal("", c));
                 Assert.Equal("4", ui.Do(() => sq.Text));
+            }
+        }
+
+        [Fact]
+        public void New_OkKeepsTheChosenLanguage()
+        {
+            using (var ui = new Ui(0))
+            {
+                ListView list = ui.Field<ListView>("list_Channel");
+                ComboBox sq = ui.Field<ComboBox>("cbox_Sq");
+                // English is chosen first so the language after OK can be told apart from a reset
+                // to the starting one.
+                ui.Do(() => ui.Field<ToolStripMenuItem>("menubtn_English").PerformClick());
+                ui.Do(() => { list.Items[0].SubItems[3].Text = "None"; sq.SelectedIndex = 9; });
+
+                NewFileForm form = ui.Open<NewFileForm>("menubtn_New");
+                ui.Click(form, "btn_OK");
+                ui.WaitClosed(form);
+                // OK restores the channel defaults, but the language is not one of them: headers
+                // and items stay in English.
+                Assert.All(ui.Row(0), c => Assert.Equal("", c));
+                Assert.Equal("4", ui.Do(() => sq.Text));
+                Assert.Equal("Rx Frequency", ui.Do(() => list.Columns[2].Text));
+                Assert.Equal("Off", ui.Do(() => ui.Field<ComboBox>("cbox_Beep").Items[0]));
+
+                // Switching after New must still translate headers and items, and the blank cells
+                // must stay blank.
+                ui.Do(() => ui.Field<ToolStripMenuItem>("menubtn_CHSimple").PerformClick());
+                Assert.Equal("接收频率", ui.Do(() => list.Columns[2].Text));
+                Assert.Equal("关闭", ui.Do(() => ui.Field<ComboBox>("cbox_Beep").Items[0]));
+                Assert.All(ui.Row(0), c => Assert.Equal("", c));
             }
         }
 
@@ -92,14 +124,15 @@
                 Assert.Equal("无", ui.Cell(0, 3));
                 Assert.Equal("是", ui.Cell(0, 6));
 
-                // English is left selected so the next block can check that the choice survives to
-                // the next start.
+                // English is left selected so the next block can check that the title, headers and
+                // items come back in English at the next start.
                 ui.Do(() => ui.Field<ToolStripMenuItem>("menubtn_English").PerformClick());
             }
             using (var ui = new Ui(null))
             {
                 Assert.Equal("GALVAVO-V1 Radio Program Software", ui.Do(() => ui.Main.Text));
                 Assert.Equal("Rx Frequency", ui.Do(() => ui.Field<ListView>("list_Channel").Columns[2].Text));
+                Assert.Equal("Off", ui.Do(() => ui.Field<ComboBox>("cbox_Beep").Items[0]));
             }
         }
 
